The view combo box accepts metadata but throws most of it away. Its label, mask, data type and default value always read "Undefined", its maximum field length always reads -1, and tool tip and help text vanish without any sign. Assigned values should read back as assigned. "Undefined" and -1 should remain the answers while nothing is assigned, or after a null text or negative length. Tool tip text should appear on hover and help text when the user requests help, and an empty text should clear either one. A label must still not alter the displayed text, and the field length need not restrict input.

The class exists so that a combo box can take part in metadata linking, yet most of the interface is hollow. The getters of Label, Mask, DataType and DefaultValue each return the literal "Undefined", the getter of MaxFieldLength returns -1, and every one of the five setters contains nothing but a "do nothing" comment. SetToolTip has an empty body and SetHelp holds only a comment. The three accessibility members are the only ones the header describes as passing values through.

The trouble is that this loss is silent. Code that links metadata assigns a value, gets no exception, and has no way to learn that nothing happened. If it reads the property back, it gets an answer that looks like "no metadata here", which is wrong once something has been assigned. For the user the effect is plainer: a tool tip or help text written for the field never shows up on this control.

Take a label. Today, assigning "Customer" to Label and reading it back gives "Undefined". With a backing field it gives "Customer". The same goes for a length: assigning 40 to MaxFieldLength reads -1 today and 40 afterwards. A control that nobody has linked still reads "Undefined" and -1, because the fields start with exactly those values.

I keep those two starting values as named constants. They serve as initial values and also as the result of assigning nothing meaningful, so they occur in several places and should not drift apart. Callers may compare against "Undefined" or -1 to detect absent metadata, so the values themselves must stay as they are.

Null needs a decision. The string getters never return null at present, and a caller may well rely on that without knowing it. Storing null as given would introduce a null result where there was none. So a null assignment puts the property back to "Undefined", which also gives a natural way of clearing it. An empty string is different: it is a real value, and an empty default or mask may be meant, so it reads back as empty.

For the length, any negative number means that there is no limit worth recording, and I fold it into -1. Assigning -5 therefore reads -1, which is also what it reads today. Zero is kept as zero, since I have no ground for deciding that a zero length means undefined.

Label deserves care because the existing comment makes a point of it: the tool strip controls map Label to Text, and this one does not. I leave that as it is. The text of a combo box is the user's selection, and writing a caption into it would overwrite data. The comment stays in substance, but it has to be reworded, since the label is now held and only the displayed text is unaffected.

MaxFieldLength raises a similar temptation, namely to push the value into the control and limit typing. I decide against it. That would change which input is accepted on every screen where metadata already supplies a length, and it depends on how the base class handles editing, which still has to be checked. Making the value readable is a safe step on its own; enforcing it is a separate decision. The comment in that getter says an assigned length never takes effect, so I replace it with wording that says the length is held but not enforced.

For the tool tip I use the Windows Forms ToolTip component, owned by the control. It accepts text before the control has a window handle, so it does not matter whether metadata is applied before or after the form is shown. Passing null or an empty string removes the tip, so SetToolTip needs no special case for clearing. Having the control own the component also means callers keep calling SetToolTip with a single string, as the signature already asks.

Help goes through HelpProvider in the same way. It answers a help request on the control, such as F1, with a popup holding the text, and it supplies the same text to accessibility clients that ask for help. One detail matters here: SetHelpString turns help on for a non-empty text but never turns it off again. So SetHelp also calls SetShowHelp with whether there is any text. After SetHelp("Pick a view") help is active; after SetHelp("") it is fully off, and the request is free to go to the parent.

I could create the two components only when the first text arrives. That saves two small objects per control but adds null checks in both setters and in the cleanup. A ToolTip does not create its native window until it is needed, so the idle cost is slight, and readonly fields keep the methods short. I prefer the simpler form.

Owning components brings the duty to release them. The control therefore overrides Dispose(bool), disposes both when disposing is true, and then calls the base method. When disposing is false it leaves them alone, since managed objects should not be touched from a finalizer. This is the usual order for a control that holds components, and it ties their lifetime to the combo box without any work for the owner.

The labelled view combo box creates this class with no arguments and exposes it through its ViewComboBox property. Construction and the public member types do not change, so that keeps working. What still has to be checked is whether that wrapper attaches a tool tip of its own to the inner control, because two tips could then compete. The Browsable(false) and hidden serialization attributes stay on the five properties, so the designer neither shows the held values nor writes them into form code. The "Deprecated" summaries go, since they would no longer describe members that do something.

A test should pin down a fresh instance reading "Undefined" four times and -1 once, then a round trip for each property, then null and a negative length returning to those defaults, with an empty string preserved. It should also assign a Label and assert that Text is unchanged. For the two methods, it is worth calling them before the handle exists, calling them again with null and with an empty string, and then disposing the control, all without an exception. Whether the popup and the tip really appear is best confirmed by hand on a form.

@@ -1,8 +1,9 @@
 /*
  * Subclasses ViewComboBox so it can be linked to metadata through IMetadataLinkable. Label, Mask,
- * DataType and DefaultValue always read back "Undefined" and MaxFieldLength always reads -1,
- * because their setters discard what is assigned. SetToolTip and SetHelp do nothing. Only the
- * three accessibility members pass values through, to the control's inherited accessibility
+ * DataType and DefaultValue read back the last assigned value, or "Undefined" while there is none;
+ * MaxFieldLength does the same with -1. These five only hold metadata: none of them changes what
+ * the control displays or accepts. SetToolTip and SetHelp attach their text to the control, and
+ * the three accessibility members pass values through to the control's inherited accessibility
  * properties.
  */
 using System.ComponentModel;
@@ -26,108 +27,133 @@
    /// <summary>
    /// This class is a BrariVan-specific implementation of the IMetadataLinkable interface.
    /// </summary>
+   /// <remarks>
+   /// Metadata values that are not applied to the combo box are still held here, so that the code
+   /// linking the metadata can read back what it assigned.
+   /// </remarks>
    public class BrariVanViewComboBox : ViewComboBox, IMetadataLinkable
    {
-      /// <summary>
-      /// Deprecated.
+      // What the metadata properties read as while no value is assigned.
+      private const string UndefinedText = "Undefined";
+      private const int UndefinedLength = -1;
+
+      private string label = UndefinedText;
+      private string mask = UndefinedText;
+      private string dataType = UndefinedText;
+      private string defaultValue = UndefinedText;
+      private int maxFieldLength = UndefinedLength;
+
+      private readonly ToolTip metadataToolTip = new ToolTip();
+      private readonly HelpProvider metadataHelp = new HelpProvider();
+
+      /// <summary>
+      /// The label assigned from metadata, or "Undefined" if there is none. Assigning null
+      /// restores "Undefined".
       /// </summary>
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public string Label
       {
          get
          {
-            // Unlike the tool strip controls in this namespace, Label is not mapped to Text here,
-            // so a label applied from metadata leaves the displayed text unchanged.
-            return "Undefined";
-         }
-         set
-         {
-            //do nothing
-         }
-      }
-
-      /// <summary>
-      /// Deprecated
+            // Unlike the tool strip controls in this namespace, Label is not mapped to Text here:
+            // the label is held, but the displayed text stays the user's selection.
+            return label;
+         }
+         set
+         {
+            label = value ?? UndefinedText;
+         }
+      }
+
+      /// <summary>
+      /// The mask assigned from metadata, or "Undefined" if there is none. It is not applied to
+      /// the input. Assigning null restores "Undefined".
       /// </summary>
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
       public string Mask
       {
          get
          {
-            return "Undefined";
-         }
-         set
-         {
-            //do nothing
-         }
-      }
-
-      /// <summary>
-      /// Deprecated
+            return mask;
+         }
+         set
+         {
+            mask = value ?? UndefinedText;
+         }
+      }
+
+      /// <summary>
+      /// The data type assigned from metadata, or "Undefined" if there is none. Assigning null
+      /// restores "Undefined".
       /// </summary>
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
       public string DataType
       {
          get
          {
-            return "Undefined";
-         }
-         set
-         {
-            //do nothing
-         }
-      }
-
-      /// <summary>
-      /// Deprecated.
+            return dataType;
+         }
+         set
+         {
+            dataType = value ?? UndefinedText;
+         }
+      }
+
+      /// <summary>
+      /// The default value assigned from metadata, or "Undefined" if there is none. It is not
+      /// selected in the combo box. Assigning null restores "Undefined".
       /// </summary>
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public string DefaultValue
       {
          get
          {
-            return "Undefined";
-         }
-         set
-         {
-            //do nothing
-         }
-      }
-
-      /// <summary>
-      /// Deprecated.
+            return defaultValue;
+         }
+         set
+         {
+            defaultValue = value ?? UndefinedText;
+         }
+      }
+
+      /// <summary>
+      /// The maximum field length assigned from metadata, or -1 if there is none. Assigning any
+      /// negative length restores -1.
       /// </summary>
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public int MaxFieldLength
       {
          get
          {
-            // Every read returns -1, so an assigned field length never takes effect on this combo
-            // box.
-            return -1;
-         }
-         set
-         {
-            //do nothing
-         }
-      }
-
-      /// <summary>
-      /// Deprecated.
-      /// </summary>
-      /// <param name="toolTipText"></param>
+            // The length is only held for the metadata code; it does not limit what can be typed
+            // into this combo box.
+            return maxFieldLength;
+         }
+         set
+         {
+            maxFieldLength = value < 0 ? UndefinedLength : value;
+         }
+      }
+
+      /// <summary>
+      /// Sets the text shown when the mouse rests on this combo box.
+      /// </summary>
+      /// <param name="toolTipText">The text, or null or an empty string to remove it.</param>
       public void SetToolTip(string toolTipText)
       {
-
-      }
-
-      /// <summary>
-      /// Deprecated.
-      /// </summary>
-      /// <param name="helpText"></param>
+         metadataToolTip.SetToolTip(this, toolTipText);
+      }
+
+      /// <summary>
+      /// Sets the text shown when the user requests help on this combo box, for example with F1.
+      /// </summary>
+      /// <param name="helpText">The text, or null or an empty string to remove it.</param>
       public void SetHelp(string helpText)
       {
-         //do noting
+         metadataHelp.SetHelpString(this, helpText);
+
+         // SetHelpString only ever switches help on, so clearing the text has to switch it off.
+         metadataHelp.SetShowHelp(this, !string.IsNullOrEmpty(helpText));
       }
 
       #region IMetadataLinkable Members
@@ -155,5 +181,20 @@
          set { this.AccessibleName = value; }
       }
       #endregion
+
+      /// <summary>
+      /// Releases the tool tip and help components together with the control.
+      /// </summary>
+      /// <param name="disposing">True to release managed resources as well.</param>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            metadataToolTip.Dispose();
+            metadataHelp.Dispose();
+         }
+
+         base.Dispose(disposing);
+      }
    }
 }
